Loading, inserting and updating a receipt document each carry their own full copy of the same database handling: open a connection, begin a transaction, do the work, commit, or roll back and rethrow. The three copies differ only in the work in the middle, yet any change to how transactions are handled has to be made three times, and a missed one would leave loading and saving behaving differently. Keep that handling in one place. Loading, inserting and updating must behave as they do today, including commit, rollback and the exceptions callers receive.

The three data portal methods DataPortal_Fetch, DataPortal_Insert and DataPortal_Update all have the same shape. Each creates a SqlConnection from Database.WinNetStarAppConnection, opens it, begins a transaction, and runs one call inside a try block. On success it commits; in the catch it rolls back and rethrows with a bare throw. The only line that carries meaning for the particular operation is the one in the middle: ExecuteFetch for loading, UpdateChildren for both kinds of saving.

The insert and update bodies are the clearest case. They do the same thing from top to bottom, and the only textual difference is that one declares the transaction with var and the other spells out SqlTransaction. That difference has no effect, but a reader has to compare the two blocks to be sure of it. The summary above the insert already says that insert and update run the same steps, so the code should show that directly instead of leaving it to a comment.

The cost is in maintenance. If someone wants a specific isolation level, or different treatment of a failing rollback, they have to find and change three blocks. Missing one would not break the build; it would just make loading and saving follow different rules. For an object that writes a document, a receipt, payment applications and a ledger transaction together, the commit and rollback policy is the last thing I want to drift.

I move the shared part into a private static method, ExecuteInTransaction, which takes an Action<SqlTransaction>. The existing insert body becomes that method's body, with the call to UpdateChildren replaced by a call to the delegate. Insert and update then pass UpdateChildren as a method group, and fetch passes a small lambda, because ExecuteFetch also needs the criteria. The method can be static because it touches no instance state; whatever the work needs from the object travels with the delegate. Action comes from System, which the file must already import for its Serializable attributes, so no new using line should be needed.

A smaller alternative is to have DataPortal_Update call DataPortal_Insert, since they do the same work. That would remove one copy but leave the one in fetch, and an update that calls something named insert reads badly. Another is a helper that only hands back an open connection. That would save two or three lines per method and leave the commit and rollback logic, the part worth sharing, repeated as before. Passing the work in as a delegate is the form that lets the whole sequence live once.

The three data portal methods keep their names, parameters and access modifiers. This matters because the data portal probably finds the private DataPortal_Fetch by name and criteria type at run time, so a changed signature there could fail only when a receipt is opened. Insert and update are overrides and have to keep their shape in any case. The lambda and the method group exist only for the duration of a call and are not stored in a field, so they add nothing to the state of an object that is marked serializable.

Take a load with a criteria object whose Id is 42. Today DataPortal_Fetch opens the connection, begins the transaction, calls ExecuteFetch with that transaction and that criteria, and commits. Afterwards the lambda captures the same criteria instance, so ExecuteFetch still receives Id 42 and the same kind of open transaction, and the commit follows once it returns. Any change ExecuteFetch makes to the criteria still lands on the same object, because the lambda captures the reference and makes no copy.

Now take an update in which UpdateChildren throws a SqlException halfway through. Today the catch in DataPortal_Update calls Rollback and rethrows that same exception. With the shared method, the exception leaves the delegate, reaches the same kind of catch, triggers the rollback and is rethrown with throw, so the type and message are unchanged. The only visible difference is an additional frame or so in the stack trace. A failure while opening the connection or beginning the transaction still happens before the try, so no rollback is attempted, as now.

The summaries on fetch and on insert stay correct as written: the reads still share one transaction, and saving is still rolled back on any error. The new method gets its own short summary stating the commit, rollback and rethrow contract, since that is now the single place to look for it.

A useful test needs a database that can be inspected afterwards. It should save a new receipt and an existing one and find the rows committed, then force a failure late in the save and check that nothing from that save remains and that the original exception type arrives. A load that fails should likewise surface its own exception. Running those cases for both insert and update pins down that the two still go through the same sequence.

@@ -376,25 +376,7 @@
 		/// </summary>
 		private void DataPortal_Fetch(Criteria criteria)
 		{
-
-			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-			{
-				cn.Open();
-
-				using (var tr = cn.BeginTransaction())
-				{
-					try
-					{
-						ExecuteFetch(tr, criteria);
-						tr.Commit();
-					}
-					catch
-					{
-						tr.Rollback();
-						throw;
-					}
-				}
-			}
+			ExecuteInTransaction(tr => ExecuteFetch(tr, criteria));
 		}
 
 		/// <summary>
@@ -512,6 +494,20 @@
 		/// </summary>
 		protected override void DataPortal_Insert()
 		{
+			ExecuteInTransaction(UpdateChildren);
+		}
+
+		protected override void DataPortal_Update()
+		{
+			ExecuteInTransaction(UpdateChildren);
+		}
+
+		/// <summary>
+		/// Opens a connection and runs the given work inside one SQL transaction: commits when the
+		/// work returns, rolls back and rethrows when it fails. Shared by loading and saving.
+		/// </summary>
+		private static void ExecuteInTransaction(Action<SqlTransaction> work)
+		{
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
 			{
 				cn.Open();
@@ -520,7 +516,7 @@
 				{
 					try
 					{
-						UpdateChildren(tr);
+						work(tr);
 						tr.Commit();
 					}
 					catch
@@ -532,28 +528,6 @@
 			}
 		}
 
-		protected override void DataPortal_Update()
-		{
-			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-			{
-				cn.Open();
-
-				using (SqlTransaction tr = cn.BeginTransaction())
-				{
-					try
-					{
-						UpdateChildren(tr);
-						tr.Commit();
-					}
-					catch
-					{
-						tr.Rollback();
-						throw;
-					}
-				}
-			}
-		}
-
 		/// <summary>
 		/// Order matters: the document is saved first so its ID can be given to the receipt and
 		/// transaction, and the receipt is saved before the payment applications so they get its ID
